The frame that PanelEx draws is always one pixel thick, which is hard to see on large or high-resolution screens. Let users choose the frame thickness in the designer or in code. Values below one count as one, the corner label must stay clear of a thicker frame, and panels that set nothing must look as they do now.

OnPaint draws each side named in boarderStyle with a Pen built from ForeColor alone, so its width is the default of one pixel. The lines run along a rectangle of Width - 1 by Height - 1, which puts them on the outermost pixels. BoarderStyle only decides which sides appear, and no setting decides how heavy they are. The label box is shrunk by a fixed 3 pixels, which suits a one-pixel line but would let a heavier one run under the text.

The obvious step is to give the Pen a width, but a wide pen is centred on its line. With the line on the outermost pixel, about half the stroke falls outside the panel and is clipped, so a requested 4 would show as roughly 2. I prefer to fill one rectangle per side with a SolidBrush, measured inward from the edge, so the thickness asked for is the thickness seen. The new property is called BoarderWidth to sit beside BoarderStyle with the same spelling, and it invalidates the panel when set, as its neighbour does. It carries a default value of 1, so the designer has nothing to store for panels that leave it alone. Anything below 1 becomes 1, since AnchorStyles.None already means no frame.

Take a panel of 100 by 60 with all four sides on. Today the bottom line lies on row 59 and the label box is 94 by 54, starting at 3, 3. With the default width the bottom fill is row 59 again, and the inset is 1 + 2, so the box is the same. With a width of 4 the bottom fill covers rows 56 to 59, the right fill covers columns 96 to 99, and the label box starts at 6, 6 and measures 88 by 48, which leaves two pixels clear of the frame.

The inset follows the width even when no side is drawn. ScreenPanelEx switches BoarderStyle between all sides and None, and this way the label does not jump when the frame is toggled. A width larger than the panel simply fills it, and the label then has no room, which is acceptable for such a setting. A test should paint to a bitmap and pin the default frame on the outermost pixels, a width of 4 covering exactly four pixels on each side, and 0 or a negative value reading back as 1.

@@ -17,6 +17,7 @@
         private string lableText = "";
         private AnchorStyles labelLocation = AnchorStyles.Bottom | AnchorStyles.Right;
         private AnchorStyles boarderStyle = AnchorStyles.None;
+        private int boarderWidth = 1;
 
         public PanelEx()
         {
@@ -52,18 +53,22 @@
         [Category("Custom")]
         public AnchorStyles BoarderStyle { get { return boarderStyle; } set { boarderStyle = value; Invalidate(); } }
 
+        /// <summary>边框线宽(像素), 由边缘向内画, 最小为 1</summary>
+        [Category("Custom"), DefaultValue(1)]
+        public int BoarderWidth { get { return boarderWidth; } set { boarderWidth = Math.Max(1, value); Invalidate(); } }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            Rectangle rc = new Rectangle(0, 0, Width - 1, Height - 1);
+            int w = boarderWidth;
             AnchorStyles sides = boarderStyle;
-            using (Pen pen = new Pen(ForeColor))
+            using (SolidBrush brush = new SolidBrush(ForeColor))
             {
-                if ((sides & AnchorStyles.Top) != 0) g.DrawLine(pen, rc.Left, rc.Top, rc.Right, rc.Top);
-                if ((sides & AnchorStyles.Bottom) != 0) g.DrawLine(pen, rc.Left, rc.Bottom, rc.Right, rc.Bottom);
-                if ((sides & AnchorStyles.Left) != 0) g.DrawLine(pen, rc.Left, rc.Top, rc.Left, rc.Bottom);
-                if ((sides & AnchorStyles.Right) != 0) g.DrawLine(pen, rc.Right, rc.Top, rc.Right, rc.Bottom);
+                if ((sides & AnchorStyles.Top) != 0) g.FillRectangle(brush, 0, 0, Width, w);
+                if ((sides & AnchorStyles.Bottom) != 0) g.FillRectangle(brush, 0, Height - w, Width, w);
+                if ((sides & AnchorStyles.Left) != 0) g.FillRectangle(brush, 0, 0, w, Height);
+                if ((sides & AnchorStyles.Right) != 0) g.FillRectangle(brush, Width - w, 0, w, Height);
             }
             if (showLabel && lableText.Length > 0)
             {
@@ -73,7 +78,7 @@
                 f |= (labelLocation & AnchorStyles.Bottom) != 0 ? TextFormatFlags.Bottom
                     : (labelLocation & AnchorStyles.Top) != 0 ? TextFormatFlags.Top : TextFormatFlags.VerticalCenter;
                 Rectangle box = ClientRectangle;
-                box.Inflate(-3, -3);
+                box.Inflate(-(w + 2), -(w + 2));
                 TextRenderer.DrawText(g, lableText, Font, box, ForeColor, f);
             }
         }
